The pending register options only know a raw from-date and to-date. They start on the full span from 1 April to 31 March, and anyone who wants the register for one quarter or one half of that year has to work out and set both dates, where a wrong month end quietly drops or adds bills. Let calling code choose the full year, a half or a quarter as a single choice, tell which of these the current dates amount to, and get a readable heading for the range. Default dates, hand-set dates and the existing date members must behave as they do today.

The date range in this options class is two independent fields, mDateFrom and mDateTo. They start at 1 April of Constants.SYr and 31 March of Constants.EYr, and after that they hold whatever DateFrom and DateTo are given. Nothing connects the two. The class knows the shape of the year only in those two initialisers, and that knowledge is of no use once somebody wants a smaller slice of it.

A pending register is naturally run by quarter or by half year as well as for the full year. Today that means two separate assignments with the month arithmetic done by the caller. Take SYr as 2024 and EYr as 2025, and suppose a caller wants July to September. It must set DateFrom to 1 July 2024 and DateTo to 30 September 2024. If it sets 1 July and forgets the other half, the range stays open to 31 March 2025 and the register silently covers nine months. If it picks 29 September, a day of bills goes missing. Neither slip raises an error.

The consequence is real because the register tests each bill date against DateFrom and against Calculated_DtTo, which is DateTo plus one day. The bounds held here are therefore exactly what decides whether a bill appears. I want the named ranges to be worked out beside the fields they fill, not in each place that prepares the report.

So I add an enum, eRepPndgPeriod, with the full year, two halves, four quarters and a Custom member, and a property BlPR_Period that takes one of them and fills both dates. With the same years, choosing SecondQuarter gives 1 July 2024 and 30 September 2024, and Calculated_DtTo then yields 1 October 2024. Choosing FourthQuarter gives 1 January 2025 and 31 March 2025, so the change of calendar year is handled by the month arithmetic and not by the caller.

The main design question is whether to store the chosen period. The obvious way is a third field set beside the dates, but then every route that changes a date has to remember to reset it. There are several such routes: DateFrom, DateTo, and the two string setters that write through them. A missed one would leave the options claiming a quarter while holding different dates. I would rather not create that state at all.

Instead the getter derives the answer. It walks the named periods, compares their start and end with DateFrom and DateTo, and returns Custom when none fits. The setters of the two dates stay exactly as they are, and a range typed by hand that happens to be 1 April to 30 June is reported as FirstQuarter, which is what it is. The cost is a handful of date computations per read, which is negligible for an options object.

Deriving has one visible consequence: assigning Custom cannot force the getter to return Custom. The setter treats that value as a request to keep the present dates, so on a fresh object the property still reads FullYear afterwards. I think that is honest, since Custom only means that the dates match nothing named, and I say so in the doc comment so nobody takes it for a fault.

The comparison is exact, including any time of day. If DateTo is given as 31 March at 10:00, the period reads as Custom. I considered comparing only the date part, but Calculated_DtTo adds one day to the value as it stands, so such a range really ends at 10:00 on 1 April and is not the full year. Calling it FullYear would hide that difference.

For the arithmetic I count whole months from 1 April of SYr. A small switch gives the offset, 0, 3, 6 or 9, and the length is six months for a half and three for a quarter. The end is the start plus the length, minus one day, which lands on the true last day of any month. The full year is the exception: its end still comes from EYr, because that is what the field initialiser uses now and the default must not move.

That leaves an assumption to be clear about. EYr is probably always SYr plus one, and then the fourth quarter, the second half and the full year all end on the same 31 March. If the two constants were ever further apart, the full year would keep its longer span as it does today, while halves and quarters would describe the first twelve months. I accept that, since a quarter of a longer span has no clear meaning.

The two field initialisers now ask for the start and end of FullYear. For 2024 and 2025 they give 1 April 2024 and 31 March 2025, the same values as before, since an offset of zero months changes nothing. The point is that the default and the FullYear choice cannot drift apart, and a fresh object reads as FullYear without special handling. The helpers are static, which also makes them legal to call from a field initialiser.

An undefined enum value, such as a cast from a stray integer, deserves a clear failure. The offset switch throws ArgumentOutOfRangeException for anything it does not know. The setter works out both new dates before assigning either, so a bad value cannot leave the object with a new start and an old end.

The heading is a second read-only property, BlPR_PeriodTitle. For a named period it gives month names, so SecondQuarter reads "July 2024 To September 2024"; for any other range it joins the two existing date strings with the same " To ". I format the month names with the invariant culture, because the fixed word between them is English and a mixed heading would look odd. The register already prints its own From and To line from the two date strings, and that is untouched until someone chooses to use the new text. Both new properties carry Browsable(false), as Adjustments does, because an options screen probably has no control for them yet.

A test should pin down the defaults first: a new object reads FullYear with the two dates it has today. Then each named period should be set and read back, with start, end and Calculated_DtTo checked, the fourth quarter above all because it crosses into EYr. After that, moving DateTo by one day from a quarter must read Custom and leave DateFrom alone, setting Custom must change neither date, and an undefined value must throw with both dates intact.

@@ -4,12 +4,15 @@
  * with its own code, a date range, and adjustment and client-group helpers that are set from
  * outside. The constructor stores the billing client and BillInfo, then copies BillInfo's master
  * company list into BylCoColl. Each date is exposed both as a DateTime and as a string, and both
- * forms share one field. Calculated_DtTo gives an end bound one day past DateTo.
+ * forms share one field. Calculated_DtTo gives an end bound one day past DateTo. The range can
+ * also be chosen as a named part of the year through BlPR_Period, which fills both dates and is
+ * always read back from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using sellaVex.Library;
 using cyraVel.Library;
 using cyraVel.Common;
@@ -17,6 +20,29 @@
 
 namespace sellaVex.Reports
 {
+    /// <summary>
+    /// Named date ranges for the pending register. The year starts on 1 April of Constants.SYr.
+    /// </summary>
+    public enum eRepPndgPeriod
+    {
+        /// <summary>Any range that is not one of the named ones</summary>
+        Custom,
+        /// <summary>1 April of Constants.SYr to 31 March of Constants.EYr</summary>
+        FullYear,
+        /// <summary>April to September</summary>
+        FirstHalf,
+        /// <summary>October to March</summary>
+        SecondHalf,
+        /// <summary>April to June</summary>
+        FirstQuarter,
+        /// <summary>July to September</summary>
+        SecondQuarter,
+        /// <summary>October to December</summary>
+        ThirdQuarter,
+        /// <summary>January to March</summary>
+        FourthQuarter
+    }
+
     public class RoPndgReg : ReportOptionsBasic
     {
 
@@ -50,8 +76,8 @@
         /// By default the range runs from 1 April of Constants.SYr to 31 March of Constants.EYr, so
         /// a report run without edits covers that whole span.
         /// </summary>
-        private DateTime mDateFrom = new DateTime(Constants.SYr, 4, 1);
-        private DateTime mDateTo = new DateTime(Constants.EYr, 3, 31);
+        private DateTime mDateFrom = PeriodStart(eRepPndgPeriod.FullYear);
+        private DateTime mDateTo = PeriodEnd(eRepPndgPeriod.FullYear);
 
         #endregion
 
@@ -74,6 +100,51 @@
         }
         #endregion
 
+        #region Period calculation
+
+        /// <summary>
+        /// Number of months from 1 April of Constants.SYr to the start of the given period
+        /// </summary>
+        private static int PeriodOffset(eRepPndgPeriod pPeriod)
+        {
+            switch (pPeriod)
+            {
+                case eRepPndgPeriod.FullYear:
+                case eRepPndgPeriod.FirstHalf:
+                case eRepPndgPeriod.FirstQuarter:
+                    return 0;
+                case eRepPndgPeriod.SecondQuarter:
+                    return 3;
+                case eRepPndgPeriod.SecondHalf:
+                case eRepPndgPeriod.ThirdQuarter:
+                    return 6;
+                case eRepPndgPeriod.FourthQuarter:
+                    return 9;
+                default:
+                    throw new ArgumentOutOfRangeException("pPeriod");
+            }
+        }
+
+        private static DateTime PeriodStart(eRepPndgPeriod pPeriod)
+        {
+            return new DateTime(Constants.SYr, 4, 1).AddMonths(PeriodOffset(pPeriod));
+        }
+
+        /// <summary>
+        /// Last day of the given period, itself part of the period like DateTo
+        /// </summary>
+        private static DateTime PeriodEnd(eRepPndgPeriod pPeriod)
+        {
+            // The full year ends by Constants.EYr; the shorter periods are counted from their start.
+            if (pPeriod == eRepPndgPeriod.FullYear)
+                return new DateTime(Constants.EYr, 3, 31);
+
+            bool isHalf = pPeriod == eRepPndgPeriod.FirstHalf || pPeriod == eRepPndgPeriod.SecondHalf;
+            return PeriodStart(pPeriod).AddMonths(isHalf ? 6 : 3).AddDays(-1);
+        }
+
+        #endregion
+
         #region Property/ies
 
         public iBillingClientInterface BillClient
@@ -147,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// The named period that DateFrom and DateTo amount to, or Custom if they match none.
+        /// Setting a named period fills both dates. Setting Custom keeps the present dates, so
+        /// the value read back is still a named period if those dates match one.
+        /// </summary>
+        [Browsable(false)]
+        public eRepPndgPeriod BlPR_Period
+        {
+            get
+            {
+                foreach (eRepPndgPeriod tmpPeriod in Enum.GetValues(typeof(eRepPndgPeriod)))
+                {
+                    if (tmpPeriod == eRepPndgPeriod.Custom)
+                        continue;
+                    if (DateFrom == PeriodStart(tmpPeriod) && DateTo == PeriodEnd(tmpPeriod))
+                        return tmpPeriod;
+                }
+                return eRepPndgPeriod.Custom;
+            }
+            set
+            {
+                if (value == eRepPndgPeriod.Custom)
+                    return;
+
+                // Both dates are worked out first, so an undefined value changes neither.
+                DateTime tmpFrom = PeriodStart(value);
+                DateTime tmpTo = PeriodEnd(value);
+                DateFrom = tmpFrom;
+                DateTo = tmpTo;
+            }
+        }
+
+        /// <summary>
+        /// First day of the range. BlPR_Period is derived from it and needs no separate update.
+        /// </summary>
         public DateTime DateFrom
         {
             get { return mDateFrom; }
@@ -158,10 +264,14 @@
         {
             get { return UtilsDate.DateToString(DateFrom); }
             // Writes through DateFrom rather than the field, so the string and DateTime forms
-            // always share mDateFrom. Parsing is left to UtilsDate.StringToDate.
+            // always share mDateFrom. Parsing is left to UtilsDate.StringToDate. BlPR_Period
+            // follows a typed date in the same way.
             set { DateFrom = UtilsDate.StringToDate(value); }
         }
 
+        /// <summary>
+        /// Last day of the range. BlPR_Period is derived from it and needs no separate update.
+        /// </summary>
         public DateTime DateTo
         {
             get { return mDateTo; }
@@ -182,6 +292,22 @@
             get { return DateTo.AddDays(1); }
         }
 
+        /// <summary>
+        /// Heading text for the range: month names for a named period, else the two dates
+        /// </summary>
+        [Browsable(false)]
+        public string BlPR_PeriodTitle
+        {
+            get
+            {
+                if (BlPR_Period == eRepPndgPeriod.Custom)
+                    return BlPR_DtFrom_Str + " To " + BlPR_DtTo_Str;
+
+                return DateFrom.ToString("MMMM yyyy", CultureInfo.InvariantCulture) + " To "
+                     + DateTo.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         [Browsable(false)]
         public AdjInfo Adjustments
         {
